The load prompt and the save prompt on the save/load screen each carry their own copy of the same confirm steps, and the row buttons are switched on or off by four identical loops. Only one copy explains why the old answer must be cleared first, so a fix to one can easily miss the other. We want the confirm wait and the row switching each described in a single place and used by both flows. Players must notice nothing: same sounds, same order, and the window still closes only after the load or save finishes.

Two coroutines here ask the player a yes/no question, WaitLoadGameData and SaveConfirmWindow. Each activates LoadConfirmScreen, sets loadConfirmChoice to empty, yields once per frame while it stays empty, and then branches on the answer. On anything but yes, each plays kCancel. Both finish by deactivating LoadConfirmScreen. The waiting part is the same code twice, and only the load copy carries the comment saying why the choice is reset before the wait.

That reset is the step I least want to have in two versions. If one copy lost it, an answer left over from an earlier prompt would end the wait at once, and in the save flow that could mean saving over a slot without asking. Nothing is broken today, since both copies do reset. The weakness is that the rule is stated in one place and merely repeated in the other.

The row buttons have the same problem on a smaller scale. LoadGameData walks buttons to set interactable to false, walks it again after a failed load to set it to true, and the save branch of DoSaveOrLoad does the same pair around SaveConfirmWindow. These are four loops that differ only in a boolean, so a method taking that boolean covers them all. I call it SetButtonsInteractable and put it just above LoadGameData, its first user.

For the prompt I add a coroutine, WaitConfirmChoice, which opens the window, clears the choice, waits, and plays the cancel sound on no. The answer stays in loadConfirmChoice, where it already lives, so each caller simply tests for yes afterwards. SetLoadConfirmChoice only ever stores yes or no, and the wait ends only when the value is not empty, so testing for no inside the helper matches the old else branch exactly.

I considered going further and handing the work itself to the helper, so that it would also run the load or save and close the window. The two flows are not quite alike, though: after a yes, the save flow plays kDecide before starting Save_A_Data, while the load flow starts LoadGameData straight away and that coroutine plays kDecide itself on success. A helper that ran the work would need a flag or a callback just for that sound. Leaving the yes branch with the callers keeps the difference in plain sight and the helper free of parameters.

Closing the window also stays with the callers. Today LoadConfirmScreen is deactivated after the nested load or save coroutine returns, so it remains up while the work runs. If WaitConfirmChoice hid it on the way out, the window would vanish before the work began, and whatever it covers could probably be pressed during that time. The helper's summary says that the caller closes the window, because that is the detail someone would most easily get wrong when reusing it.

Take a load of an occupied slot answered with no. At present the flow plays kDecide, shows the window, waits, plays kCancel and hides the window. With the helper, kDecide still comes first in WaitLoadGameData, the helper shows, waits and plays kCancel, the yes test fails, and the window is hidden. For a save answered with yes, the present order is show, wait, kDecide, Save_A_Data, hide, and it comes out the same, because the helper is silent on yes.

The wait now sits one coroutine deeper, so timing deserves a thought. StartCoroutine runs the new coroutine up to its first yield immediately, so the window opens and the choice is cleared at the same moment as before. The loop still yields null rather than a scaled delay, so it does not depend on game time. When it ends, the outer coroutine picks up and reads the answer; I expect that to happen in the same frame, and it is the one point I would confirm in the running scene.

An empty slot in the load flow still leaves through yield break before any sound or window, since that check stays ahead of the helper call. The rows stay disabled after a successful load, because only the failure branch turns them back on. DoSaveOrLoad keeps its signature, which matters because SaveDataUI_Node starts it with its index. The summary on SetLoadConfirmChoice names the two coroutines that poll the choice, so it has to name WaitConfirmChoice instead.

A test should pin the order rather than the structure. With a stale yes already stored, opening either prompt must still wait for a fresh answer. A no must leave the slot alone and close the window, and a yes must keep the window open until the work ends. For the rows, a failed load should leave every button interactable, and a save should disable them all and enable them again whichever answer is given.

@@ -215,8 +215,8 @@
 
 
 	/// <summary>
-	/// Answers the confirm window. WaitLoadGameData and SaveConfirmWindow poll the stored choice
-	/// each frame until it is no longer empty.
+	/// Answers the confirm window. WaitConfirmChoice polls the stored choice each frame until it
+	/// is no longer empty.
 	/// </summary>
 	public void SetLoadConfirmChoice(bool b){
 		if(b){
@@ -229,12 +229,12 @@
 
 	LoadConfirmChoice loadConfirmChoice = LoadConfirmChoice.empty;
 
-	IEnumerator WaitLoadGameData(int slotNum){
-		// A press on a row showing "empty" is ignored, with no sound.
-		if(nodes[slotNum].text_comment.text == "empty"){
-			yield break;
-		}
-		AudioSystem.Instance().PlaySystem( AudioSystem.SystemClip.kDecide );
+	/// <summary>
+	/// Opens the confirm window and waits for an answer, which is left in loadConfirmChoice. A
+	/// "no" plays the cancel sound here. The window stays open, so the caller closes it once its
+	/// own work is done.
+	/// </summary>
+	IEnumerator WaitConfirmChoice(){
 		LoadConfirmScreen.SetActive(true);
 		// The choice is reset before waiting, so an answer left from an earlier prompt does not
 		// end the wait at once.
@@ -243,22 +243,35 @@
 			yield return null;
 		}
 
+		if(loadConfirmChoice == LoadConfirmChoice.no){
+			AudioSystem.Instance().PlaySystem( AudioSystem.SystemClip.kCancel );
+		}
+	}
+
+	IEnumerator WaitLoadGameData(int slotNum){
+		// A press on a row showing "empty" is ignored, with no sound.
+		if(nodes[slotNum].text_comment.text == "empty"){
+			yield break;
+		}
+		AudioSystem.Instance().PlaySystem( AudioSystem.SystemClip.kDecide );
+		yield return StartCoroutine( WaitConfirmChoice() );
 		if(loadConfirmChoice == LoadConfirmChoice.yes){
 			yield return StartCoroutine( LoadGameData(slotNum) );
 		}
-		else{
-			AudioSystem.Instance().PlaySystem( AudioSystem.SystemClip.kCancel );
-		}
 		
 		LoadConfirmScreen.SetActive(false);
 
 	}
 	
+	void SetButtonsInteractable(bool interactable){
+		for(int i = 0; i < buttons.Count; i++){
+			buttons[i].interactable = interactable;
+		}
+	}
+
 	IEnumerator LoadGameData(int slotNum){
 		// The rows stay disabled after a successful load; only a failed load turns them back on.
-		for(int i = 0; i < buttons.Count; i++){
-			buttons[i].interactable = false;
-		}
+		SetButtonsInteractable(false);
 
 		SaveLoadController save_load_controller = SaveLoadController.Instance();
 		save_load_controller.CallLoadForGameData(slotNum);
@@ -281,9 +294,7 @@
 		}
 		else {
 			Debug.Log("DataLoadFailed");
-			for(int i = 0; i < buttons.Count; i++){
-				buttons[i].interactable = true;
-			}
+			SetButtonsInteractable(true);
 		}
 	}
 
@@ -326,13 +337,9 @@
 			yield return StartCoroutine( WaitLoadGameData(slotNum) );
 		}
 		else{
-			for(int i = 0; i < buttons.Count; i++){
-				buttons[i].interactable = false;
-			}
+			SetButtonsInteractable(false);
 			yield return StartCoroutine( SaveConfirmWindow(slotNum) );
-			for(int i = 0; i < buttons.Count; i++){
-				buttons[i].interactable = true;
-			}
+			SetButtonsInteractable(true);
 		}
 	}
 
@@ -343,18 +350,10 @@
 			yield return StartCoroutine( Save_A_Data(slotNum) );
 			yield break;
 		}
-		LoadConfirmScreen.SetActive(true);
-		loadConfirmChoice = LoadConfirmChoice.empty;
-		while(loadConfirmChoice == LoadConfirmChoice.empty){
-			yield return null;
-		}
-		
+		yield return StartCoroutine( WaitConfirmChoice() );
 		if(loadConfirmChoice == LoadConfirmChoice.yes){
 			AudioSystem.Instance().PlaySystem( AudioSystem.SystemClip.kDecide );
 			yield return StartCoroutine( Save_A_Data(slotNum) );
-		}
-		else{
-			AudioSystem.Instance().PlaySystem( AudioSystem.SystemClip.kCancel );
 		}
 		
 		LoadConfirmScreen.SetActive(false);
